Loading a character asset from JSON only works when Id, Version and GameVersion arrive as quoted strings. An entry such as "Version": 3, which is the natural way to write a number in JSON, makes the load fail instead of filling in the model.

Please let those three keys be given either as strings or as plain JSON numbers. Strings must keep giving what they give today, and the JSON we write must not change. A Version number that is not whole should be refused with a FormatException, not silently rounded. The header and method comments should describe what is accepted.

PopulateCharacterAssetsModel reads every key through the str member of the JSON value. For Id and GameVersion that text goes to float.Parse with the invariant culture, and for Version it goes to int.Parse. This matches the writing side, which the header comment describes as writing each field as a string, so a model that goes out and comes back through this class is fine.

The trouble starts when the JSON comes from anywhere else. A hand-written manifest or a server that serialises numbers as numbers will contain "Version": 3 without quotes. JSONObject keeps a numeric value in n, the member ContentManager already uses for StartLevel in the asset meta, and str is then probably left null. Both Parse calls throw ArgumentNullException on null, so the entry fails even though its content is perfectly clear. The summary comment does not prepare anyone for that either, since it only speaks of a FormatException for strings that do not parse.

With Version given as the string "3", the present line yields 3. With Version given as the number 3, the present line hands a null string to int.Parse and throws. After the change the string still takes the same int.Parse call and yields 3, and the number is taken from n and also yields 3. GameVersion behaves alike: "1.5" goes through the invariant float.Parse as before, and a bare 1.5 comes straight from n as 1.5.

I want the decision made on the type of the JSON value, not on whether str happens to be null. A null check would also catch a JSON null, a boolean or an array, and would then quietly read n from something that was never a number, most likely giving zero. Testing for JSONObject.Type.NUMBER means only real numbers take the new path, and everything else falls to the same Parse call it reaches today and fails the same way.

Another route would be to turn the value into text with ToString and parse that, so that one path serves both forms. I don't like it here, because a string value would probably come back with its quotes on, and a number would depend on how the library chooses to format it. Reading n directly avoids both questions. The type test is needed for three keys, so it belongs in two small private helpers, one for float and one for int, and the three assignments stay one line each inside their existing HasField checks.

Version needs more care than the two floats, because a cast from a fractional number to int truncates. The string "2.5" is refused by int.Parse with a FormatException, so the number 2.5 should not slip through as 2. The int helper compares the number with its floor and throws a FormatException that names the key and the value; for this input the message reads "Version holds 2.5 where a whole number is needed." This matters because ContentManager passes the version to Caching.IsVersionCached, where a wrong version would point at the wrong cached bundle without any sign of trouble.

Range is the other half of that. An unchecked cast of 3000000000 to int gives a meaningless value, while int.Parse on the string "3000000000" throws OverflowException. Wrapping the cast in checked gives the numeric form the same exception. I mention it in the summary comment, since it applies to both forms and is not stated there now.

I cast n to float explicitly in one helper and hold it in a double in the other. That works whether the library declares n as float or double. If it is a float, whole numbers above 16777216 can lose their last digits before this class ever sees them, so a very large Version is still safer as a string. Asset versions are probably small counters, so I accept that. How the library itself parses a decimal point under a comma culture is also its own matter and worth a check on such a device.

The remaining keys stay as they are. CharacterType, AssetUrl, FileName and AssetMeta are text by nature, and updatedAt is a date string; a bare number there would need a decision about epoch and unit that nothing here settles. The comment says that the other keys are read as strings, so nobody assumes the leniency is general. The writing side is untouched too, because saved data or a server may rely on those strings.

For callers, nothing has to change. ContentManager creates a model and calls PopulateCharacterAssetsModel on each entry, and the signature and return type remain the same. The only visible difference is that entries which used to throw because of an unquoted number in Id, Version or GameVersion now load, except that a fractional or out-of-range Version number still throws, now as a FormatException or an OverflowException. As before, a failure part-way leaves the keys read earlier already assigned, so a bad Version still follows a stored Id.

Tests should pin the three keys in both forms: Id as "10000.25" and as 10000.25, Version as "3" and as 3, GameVersion as "1.5" and as 1.5, each pair giving equal fields. Then Version as 2.5 should throw FormatException and as 3000000000 should throw OverflowException, a missing key should leave the current value alone, and a string case should run under a comma-decimal culture to show that the invariant parse is still in place.

@@ -1,7 +1,9 @@
 /*
  * Describes a downloadable character asset and converts it to and from a JSON object.
  * CreateJsonObject writes each field as a string, and PopulateCharacterAssetsModel parses the same
- * keys back, so the key names in both must stay in step.
+ * keys back, so the key names in both must stay in step. When reading, the numeric keys (Id,
+ * Version and GameVersion) may also be plain JSON numbers, as hand-written or server-made JSON
+ * often has them.
  */
 using System;
 using System.Globalization;
@@ -57,13 +59,16 @@
 	}
 	
 	/// <summary>
-	/// Only keys that are present overwrite fields, so missing keys keep their current values; a
-	/// number or date string that does not parse throws a FormatException.
+	/// Only keys that are present overwrite fields, so missing keys keep their current values.
+	/// Id, Version and GameVersion may each be a string or a JSON number; the other keys are read
+	/// as strings. A number or date string that does not parse, or a Version number with a
+	/// fractional part, throws a FormatException; a Version outside the int range throws an
+	/// OverflowException.
 	/// </summary>
 	public void PopulateCharacterAssetsModel(JSONObject selectedCharacterAssets){
 		if(selectedCharacterAssets.HasField("Id"))
 		{
-			this.id = float.Parse(selectedCharacterAssets["Id"].str, CultureInfo.InvariantCulture);
+			this.id = ReadFloat(selectedCharacterAssets, "Id");
 		}
 		if(selectedCharacterAssets.HasField("CharacterType"))
 		{
@@ -79,11 +84,11 @@
 		}
 		if(selectedCharacterAssets.HasField("Version"))
 		{
-			this.version = int.Parse(selectedCharacterAssets["Version"].str);
+			this.version = ReadInt(selectedCharacterAssets, "Version");
 		}
 		if(selectedCharacterAssets.HasField("GameVersion"))
 		{
-			this.gameVersion = float.Parse(selectedCharacterAssets["GameVersion"].str, CultureInfo.InvariantCulture);
+			this.gameVersion = ReadFloat(selectedCharacterAssets, "GameVersion");
 		}
 		if(selectedCharacterAssets.HasField("AssetMeta"))
 		{
@@ -96,4 +101,39 @@
 			this.modifiedDate = System.DateTime.Parse(selectedCharacterAssets["updatedAt"].str);
 		}
 	}
+	
+	/// <summary>
+	/// Reads a present key as a float, from either a JSON number or a string.
+	/// </summary>
+	private static float ReadFloat(JSONObject source, string key)
+	{
+		JSONObject value = source[key];
+		if(value.type == JSONObject.Type.NUMBER)
+		{
+			return (float)value.n;
+		}
+		return float.Parse(value.str, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads a present key as an int, from either a JSON number or a string. A JSON number is held
+	/// to the same rules as a string: it must be whole and must fit an int.
+	/// </summary>
+	private static int ReadInt(JSONObject source, string key)
+	{
+		JSONObject value = source[key];
+		if(value.type == JSONObject.Type.NUMBER)
+		{
+			double number = value.n;
+			// A plain cast would drop the fraction and turn 2.5 into 2 without a sign.
+			if(number != Math.Floor(number))
+			{
+				throw new FormatException(key + " holds " + number.ToString(CultureInfo.InvariantCulture)
+					+ " where a whole number is needed.");
+			}
+			// checked throws an OverflowException when out of range, as int.Parse does.
+			return checked((int)number);
+		}
+		return int.Parse(value.str);
+	}
 }
